The tests can only load the plug-in with one fixed config, and that config puts the cape recipe on the forge. The `piece_workbench` station and the `BoneFragments` item are set up in every wake, but nothing checks that a recipe can resolve to the workbench. Nothing checks that a configured slot can bring in a different item. Nothing checks that moving one recipe leaves the others alone. Tests should be able to load the plug-in with a different config. One should cover the cape recipe moved to the workbench, to catch station lookups that are hard-wired or that mix recipes up.

Every test starts with `Load()`. It writes the single `Config` constant to the plug-in's config path and then loads the plug-in. Because `Load` takes no argument, every test sees the same settings. That config sets some helmet stats and points the cape recipe at `forge` with minimum level 3 and the recipe disabled. Slot 1 is empty, slot 2 is left at its default and slot 3 is Bronze. `WakeObjectDB` always puts two stations into the `ZNetScene`, `forge` and `piece_workbench`. It always adds three items to ObjectDB: Bronze, DeerHide and BoneFragments.

Nothing in the current tests uses `piece_workbench` or `BoneFragments`. The helmet recipe and the cape recipe both end up on the forge. So the assertions would still pass if the plug-in ignored the configured station name and always looked up `forge`. They would also pass if it resolved one station and reused it for every recipe. The cape check in the recipe test is also weaker than the helmet one. It compares `cape.m_craftingStation.name` against "forge". A station object with that name that is not the ZNetScene prefab's component would satisfy it. The helmet assertion uses `Assert.Same` against `ZNetScene.instance.GetPrefab("forge")`.

What I want is a second config and a test that uses it. The cleanest way is to let `Load` take the config text and default it to `Config`. Every existing call stays `Load()` and keeps writing exactly what it writes today. A new test can then pass a different constant. The alternatives are worse. A second load helper that duplicates the write-then-load pair invites drift. Rewriting the config file from inside a test also fails, because the comment on `Load` stresses that the file has to be written before the plug-in loads, so it reads these values instead of creating its own. A default parameter keeps that order in one place.

The new config only needs a cape recipe section, `[7 Cape recipe]`. It sets `Crafting station = piece_workbench`, `Minimum crafting station lvl = 2` and `Recipe enabled = true`. That is the opposite of the existing config on every one of those three values, so a value that leaks from one config to the other, or stays at a default, shows up. Slot 1 is filled with BoneFragments, amount 3, amount per level 1. Slot 3 is set empty. Slot 2 is not mentioned.

I choose the slots around what the existing tests already establish about defaults. The recipe test shows that the cape's unconfigured slot 2 is DeerHide 4 plus 4, and that an empty slot is dropped. I know nothing about the defaults of cape slot 1 or slot 3. So I configure slot 1 completely and blank slot 3, and I make no assumption about values I cannot derive. The expected cape resources are then, in order, ("BoneFragments", 3, 1) and ("DeerHide", 4, 4). That checks the configured item, the default slot and the dropped slot at once. It also checks that the slot order holds when the configured slot comes first. In the existing config the configured item comes last.

The station checks compare object identity. The workbench's `CraftingStation` is fetched from `ZNetScene.instance.GetPrefab("piece_workbench")`. The test asserts `Assert.Same` for both `m_craftingStation` and `m_repairStation`. The helmet recipe's repair station is already asserted to be the same object as its crafting station. I expect the cape to follow the same rule, and pinning it here catches a repair station left on the forge. The test also asserts the level 2 and that the recipe is enabled. It asserts that slot 1's `m_resItem` is the same `ItemDrop` as ObjectDB's BoneFragments prefab, which mirrors the existing Bronze identity check.

The helmet recipe tells the per-recipe story in the same test. The helmet has no recipe section in either config, so its recipe is all defaults. The existing test shows those defaults: forge, then ("Bronze", 5, 3) and ("DeerHide", 2, 0). In the new test I assert that the helmet is still on the ZNetScene forge with those two resources, while the cape sits on the workbench. A plug-in that applied the last station it resolved to every recipe would fail here.

As an example, with today's `Config` the cape recipe has station `forge`, min level 3, disabled, and resources [("DeerHide", 4, 4), ("Bronze", 2, 1)]. With the new config the same recipe should have the workbench, min level 2, enabled, and resources [("BoneFragments", 3, 1), ("DeerHide", 4, 4)]. The helmet recipe is identical under both.

I also sharpen the existing cape assertion in the recipe test. It changes from a name comparison to `Assert.Same` against the ZNetScene forge component, so both stations are now checked by identity. This is strictly stronger: the same object necessarily has the name "forge". It follows what the helmet line a few lines above already relies on, that a station name in a recipe resolves to this very prefab's `CraftingStation`.

Some comments become inaccurate and need mending. The file header says each test writes "the config". With a second config that should read "its config". The doc comment on `Config` should say that it is what `Load` writes unless a test passes another. The comment inside `Load` says "The config is written before Load". That stays true with the parameter, so I leave it.

There is an edge case around shared state. Each `WakeObjectDB` call creates a fresh `_NetScene` GameObject. The existing tests already read `ZNetScene.instance` after a wake and get the stations just added, so the new test can do the same. The station prefabs are the static `stations` array shared by every wake, so identity comparisons against `ZNetScene.instance.GetPrefab(...)` are comparisons against those shared objects. That is exactly what the recipes should point at.

Another question is whether the plug-in re-reads the config on a second `Load` in the same process. The existing tests already load once per test with the same file. The new test writes its file before its load in the same way, so it relies on nothing beyond what the current tests rely on. Still, the behaviour of repeated loads inside `TestGame.Load` is probably what makes per-test configs work, and that may need checking.

The new config carries no helmet section, so the helmet's item stats fall back to the plug-in's defaults. I avoid asserting any helmet item stat in the new test, because its weight, movement speed modifier and equip time are known only from the other config. The test touches only recipe facts that follow from either the new config or defaults the existing tests already pin.

The glossiness test and the item-stats test stay untouched and still call `Load()` with no argument. Nothing outside this test class calls `Load`, so adding an optional parameter to a private static method breaks nothing.

@@ -1,7 +1,7 @@
 /*
  * Loads the BarbarianArmor plug-in with a written config, then wakes an ObjectDB that holds the
  * game items and crafting stations the armor refers to, and checks the items, recipes and material
- * change that appear after that wake. Each test writes the config and loads the plug-in first, so
+ * change that appear after that wake. Each test writes its config and loads the plug-in first, so
  * the plug-in has read its settings before ObjectDB wakes. The static prefabs are shared by every
  * wake.
  */
@@ -14,7 +14,8 @@
     /// <summary>
     /// Only the helmet's stats and the cape's recipe are configured here. Every other value the
     /// tests check comes from the plug-in's defaults. Recipe item 1 is left empty and item 2 is
-    /// absent, which tests how the recipe slots are filled.
+    /// absent, which tests how the recipe slots are filled. This is what Load writes unless a test
+    /// passes another config.
     /// </summary>
     private const string Config = @"
 [0 Helmet]
@@ -31,6 +32,22 @@
 Recipe item 3 = Bronze
 Recipe item 3 amount = 2
 Recipe item 3 amount per level = 1
+";
+
+    /// <summary>
+    /// Moves only the cape recipe to the workbench, with the opposite level and enabled values of
+    /// Config. Slot 1 is filled with BoneFragments, slot 2 is absent and slot 3 is left empty, so
+    /// the filled slot comes before the default one.
+    /// </summary>
+    private const string WorkbenchConfig = @"
+[7 Cape recipe]
+Crafting station = piece_workbench
+Minimum crafting station lvl = 2
+Recipe enabled = true
+Recipe item 1 = BoneFragments
+Recipe item 1 amount = 3
+Recipe item 1 amount per level = 1
+Recipe item 3 =
 ";
 
 
@@ -65,11 +82,11 @@
         return objectDB;
     }
 
-    private static void Load()
+    private static void Load(string config = Config)
     {
         // The config is written before Load, so the plug-in reads these values rather than
         // creating its own file.
-        TestGame.Write("BepInEx/config/EvveNix_BarbarianArmor.cfg", Config);
+        TestGame.Write("BepInEx/config/EvveNix_BarbarianArmor.cfg", config);
         TestGame.Load("BarbarianArmor");
     }
 
@@ -119,13 +136,38 @@
 
         // The cape recipe is disabled by the config but is still registered in m_recipes.
         var cape = objectDB.m_recipes.Single(r => r.name == "ArmorBarbarianCapeJD_Recipe");
-        Assert.Equal("forge", cape.m_craftingStation.name);
+        Assert.Same(ZNetScene.instance.GetPrefab("forge").GetComponent<CraftingStation>(), cape.m_craftingStation);
         Assert.Equal(3, cape.m_minStationLevel);
         Assert.False(cape.m_enabled);
         // Empty slot 1 is dropped. Unconfigured slot 2 keeps its default of DeerHide 4 plus 4.
         // Slot 3 becomes Bronze 2 plus 1 from the config. The order of the slots is kept.
         Assert.Equal(new[] { ("DeerHide", 4, 4), ("Bronze", 2, 1) }, cape.m_resources.Select(r => (r.m_resItem.name, r.m_amount, r.m_amountPerLevel)));
         Assert.Same(objectDB.GetItemPrefab("ArmorBarbarianCapeJD").GetComponent<ItemDrop>(), cape.m_item);
+    }
+
+    [Fact]
+    public void Cape_recipe_moves_to_the_workbench_while_other_recipes_stay_on_the_forge()
+    {
+        Load(WorkbenchConfig);
+        var objectDB = WakeObjectDB();
+
+        // The configured station name resolves to the workbench prefab's own CraftingStation, and
+        // the repair station follows it as it does for the helmet.
+        var workbench = ZNetScene.instance.GetPrefab("piece_workbench").GetComponent<CraftingStation>();
+        var cape = objectDB.m_recipes.Single(r => r.name == "ArmorBarbarianCapeJD_Recipe");
+        Assert.Same(workbench, cape.m_craftingStation);
+        Assert.Same(workbench, cape.m_repairStation);
+        Assert.Equal(2, cape.m_minStationLevel);
+        Assert.True(cape.m_enabled);
+        // Slot 1 is BoneFragments 3 plus 1 from the config. Unconfigured slot 2 keeps its default
+        // of DeerHide 4 plus 4, and empty slot 3 is dropped.
+        Assert.Equal(new[] { ("BoneFragments", 3, 1), ("DeerHide", 4, 4) }, cape.m_resources.Select(r => (r.m_resItem.name, r.m_amount, r.m_amountPerLevel)));
+        Assert.Same(objectDB.GetItemPrefab("BoneFragments").GetComponent<ItemDrop>(), cape.m_resources[0].m_resItem);
+
+        // The helmet has no recipe section here either, so it keeps its default forge recipe.
+        var helmet = objectDB.m_recipes.Single(r => r.name == "ArmorBarbarianBronzeHelmetJD_Recipe");
+        Assert.Same(ZNetScene.instance.GetPrefab("forge").GetComponent<CraftingStation>(), helmet.m_craftingStation);
+        Assert.Equal(new[] { ("Bronze", 5, 3), ("DeerHide", 2, 0) }, helmet.m_resources.Select(r => (r.m_resItem.name, r.m_amount, r.m_amountPerLevel)));
     }
 
     [Fact]
